When several profiles are plotted whose points lie at different distances, the Y labels at the mouse marker cannot be trusted. Only the first profile's label is sure to match its curve. Others can show a height from the wrong place, and a profile with fewer points can make moving the mouse fail. The marker also stops at the end of the first profile even when another runs further.

Each label should give its own curve's value at the marker, and disappear where that curve does not exist. The marker and reported focus position should cover the full distance of all profiles.

The labels go wrong in GetSortedElevationAnnotationInfo. It calls GetXInterpolationInfo once, with profilePlots[0].Xs, and then uses the resulting index and fraction to read the Ys of every plot in the list. That is only right when all profiles have their points at identical X positions. The comment on the method states this as a requirement, but each ScatterPlot carries its own Xs, and nothing in the method compares them before the index is reused.

Take a first profile with Xs [0,10,20] and Ys [100,110,130], and a second with Xs [0,20,40] and Ys [50,70,90]. At x 15 the present code finds index 1 and fraction 0.5. The first label is 120, which is right. The second becomes 70 + 0.5 * 20 = 80, although that curve at 15 lies on the segment from 50 to 70 and its real value is 65. The label contradicts the line it is coloured after.

It gets worse when the second profile is shorter in points. With Xs [0,20] and Ys [50,70], the same position still gives index 1, and the read at index 1 + 1 goes past the end of a two-element array. That is an IndexOutOfRangeException raised while the marker is being positioned, so a plain mouse move fails rather than showing a poor number.

The range has the same root. RefreshPlot sets _plotMinX and _plotMaxX from profiles[0] alone, and the field comment says the mouse position is clamped to that range. In the first example the marker therefore stops at 20 although the second curve runs to 40. With the mouse at 30 the position becomes 20, the index is 1 with fraction 1, and the second label reads 90, while that curve is 70 at 20 and 80 at 30.

So I move the interpolation lookup inside the loop and give it each plot's own Xs. GetXInterpolationInfo itself already does the right thing for one ascending array, so I keep its logic and only change who calls it with what. At x 15 the second profile then finds index 0 and fraction 0.75, which gives 50 + 0.75 * 20 = 65, and the first still gives 120. When all profiles do share their X positions, every call yields the same pair as the single call did, so those labels keep their values.

The alternative would be to resample every profile onto common X positions when the plot is built. That would make the one shared lookup valid, but it would also change the plotted data, or require a second set of arrays kept beside the plots. A lookup per profile is one walk over its Xs, which the first profile already costs today, so I see no reason to carry the extra state.

Once the range spans all profiles, there are positions where one curve exists and another does not. GetXInterpolationInfo pins such a position to the nearest end, which would put a number next to the marker for a line that is not drawn there. I prefer to leave that profile out. With the mouse at 30 the first profile has no label and the second shows 80. Returning NaN for it instead would upset the sort, because CompareTuplesAscending answers 0 for any comparison with NaN and the order of the real values could no longer be relied on.

Leaving profiles out means the result can be shorter than _elevationAnnotations, and can change length as the marker moves. The present update loop runs over the result and indexes the annotations, and the creation loop makes only as many annotations as the result holds at that moment. If the marker first appeared where just one curve exists, a later move to a place with two would index past the list. I therefore create one annotation per plot in _profilePlots up front, whatever the position is, and fill them in one shared step that both branches of UpdateFocus use. Labels beyond the number of covering profiles are made invisible, and the rest are filled from the top, highest Y first, so no gap opens in the stack.

The float casts in RefreshPlot now matter too. Rounding the first or last X to float can move it slightly outside the profile's true range, and with a strict range test the label would vanish exactly at the end of the curve. Taking the minimum and maximum from the plots' double Xs avoids that, since a position clamped to the range then equals the real end point. By then _profilePlots has been filled from the loop just above, so it is a sound source for both bounds.

A profile with a single point deserves a thought, because profiles of different lengths are now a supported case. It is covered only where the position equals its X, and there GetXInterpolationInfo returns (0, 0). The read of the following Y would still overrun, so I cap that index at the last element and the label shows the only value there is. The comment on GetXInterpolationInfo asks for at least two points, which is no longer a condition I depend on, so I bring it in line, along with the field comments that describe the first profile as the reference.

The main view hands this control out through GetProfileLineView, and no public member changes its signature. What can differ outside is the focus position: it can now lie beyond the first profile's end, and at the ends of the range it is no longer rounded to float. The view model probably treats it as a distance along the section line and copes with that, but this still has to be checked.

A test should pin the two-profile example at 15 and at 30, expecting 120 and 65, then only 80. It should also cover the shorter profile that fails today, both exact end points of a range, a lone point, and a marker that first appears where one curve exists and then moves to where both do. A case with identical X positions should confirm that the labels and their order stay as they are.

@@ -47,19 +47,19 @@
     private VLine? _verticalMouseLine;
     private Annotation? _distanceAnnotation;
     /// <summary>
-    /// First and last X of the first profile, set in RefreshPlot; GetCroppedMouseXCoordinates
+    /// Smallest and largest X over all profiles, set in RefreshPlot; GetCroppedMouseXCoordinates
     /// clamps the mouse position to this range.
     /// </summary>
     private double _plotMinX;
     private double _plotMaxX;
     /// <summary>
-    /// One annotation per profile, in the order of GetSortedElevationAnnotationInfo; UpdateFocus
-    /// updates them by index, so both lists must keep the same length.
+    /// One annotation per profile, filled from the top in the order of
+    /// GetSortedElevationAnnotationInfo; those not needed at the marker position are hidden.
     /// </summary>
     private readonly List<Annotation> _elevationAnnotations = new();
     /// <summary>
-    /// Scatter plots in profile order, rebuilt on every RefreshPlot; the first one's Xs drive
-    /// interpolation for all of them.
+    /// Scatter plots in profile order, rebuilt on every RefreshPlot; each one is interpolated on
+    /// its own Xs.
     /// </summary>
     private readonly List<ScatterPlot> _profilePlots = new();
 
@@ -359,13 +359,11 @@
                 _profilePlots.Add(plotProfileLine);
             }
 
-            // The X range comes from the first profile only and assumes ascending X, so First and
-            // Last are its minimum and maximum.
-            var firstProfile = profiles[0].Profile;
-            var minX = (float)firstProfile.First().X;
-            var maxX = (float)firstProfile.Last().X;
-            _plotMinX = minX;
-            _plotMaxX = maxX;
+            // The X range spans all profiles and assumes ascending X in each, so First and Last are
+            // a profile's minimum and maximum. The values stay double, because rounding could move
+            // the clamped position just past a profile's end, where it has no label.
+            _plotMinX = _profilePlots.Min(profilePlot => profilePlot.Xs.First());
+            _plotMaxX = _profilePlots.Max(profilePlot => profilePlot.Xs.Last());
 
             if (resetToOverview == false)
             {
@@ -452,18 +450,7 @@
                 // above the bottom of the data area.
                 _distanceAnnotation.Label = xCoord.ToString(LabelNumberFormat) + " " + DistanceUnit;
 
-                //update elevation annotations
-                var elevationLabelInfo = GetSortedElevationAnnotationInfo(_profilePlots, xCoord);
-                // Counts match the annotations made in the else branch, because a RefreshPlot that
-                // changes the profiles also clears those annotations.
-                for (int i = 0; i < elevationLabelInfo.Count; i++)
-                {
-                    var elevationInfo = elevationLabelInfo[i];
-                    var elevationAnnotation = _elevationAnnotations[i];
-                    elevationAnnotation.Label = elevationInfo.Item1.ToString(LabelNumberFormat) + " " + DistanceUnit;
-                    elevationAnnotation.Font.Color = elevationInfo.Item2;
-                    elevationAnnotation.X = pixelX;
-                }
+                UpdateElevationAnnotations(xCoord, pixelX);
 
                 PlotControl.Render();
             }
@@ -479,23 +466,24 @@
                 _distanceAnnotation.Font.Size = TickLabelFontSize;
 
                 //add elevation annotations
-                var elevationLabelInfo = GetSortedElevationAnnotationInfo(_profilePlots, xCoord);
                 // Y labels are stacked from the top; at scale 1 they sit at 2, 16, 30 pixels and
                 // so on.
                 var y = LabelSpacing;
 
-                foreach (var elevationInfo in elevationLabelInfo)
+                // Every profile gets a label, even if it does not reach xCoord, because the marker
+                // may later move to where it does.
+                for (var i = 0; i < _profilePlots.Count; i++)
                 {
-                    var elevationAnnotation =
-                        plot.AddAnnotation(elevationInfo.Item1.ToString(LabelNumberFormat) + " " + DistanceUnit, pixelX, y);
+                    var elevationAnnotation = plot.AddAnnotation(string.Empty, pixelX, y);
                     elevationAnnotation.Border = false;
                     elevationAnnotation.Background = false;
                     elevationAnnotation.Shadow = false;
-                    elevationAnnotation.Font.Color = elevationInfo.Item2;
                     elevationAnnotation.Font.Size = TickLabelFontSize;
                     _elevationAnnotations.Add(elevationAnnotation);
                     y += TickLabelFontSize + LabelSpacing;
                 }
+
+                UpdateElevationAnnotations(xCoord, pixelX);
 
                 PlotControl.Render();
             }
@@ -631,9 +619,29 @@
     }
 
     /// <summary>
-    /// Finds the segment and fraction on the first plot's Xs once, then linearly interpolates each
-    /// plot's Ys there, so all profiles must share those X positions. Example: xs [0,10,20], x 15
-    /// gives index 1 and 0.5; Ys [100,110,130] give 120.
+    /// Fills the Y labels from the top with the profiles that reach xCoord and hides the labels
+    /// left over for those that do not.
+    /// </summary>
+    private void UpdateElevationAnnotations(double xCoord, double pixelX)
+    {
+        var elevationLabelInfo = GetSortedElevationAnnotationInfo(_profilePlots, xCoord);
+        for (var i = 0; i < _elevationAnnotations.Count; i++)
+        {
+            var elevationAnnotation = _elevationAnnotations[i];
+            elevationAnnotation.IsVisible = i < elevationLabelInfo.Count;
+            if (elevationAnnotation.IsVisible == false) continue;
+
+            var elevationInfo = elevationLabelInfo[i];
+            elevationAnnotation.Label = elevationInfo.Item1.ToString(LabelNumberFormat) + " " + DistanceUnit;
+            elevationAnnotation.Font.Color = elevationInfo.Item2;
+            elevationAnnotation.X = pixelX;
+        }
+    }
+
+    /// <summary>
+    /// Linearly interpolates each plot's Ys on its own Xs and leaves out plots whose X range does
+    /// not contain xCoord, so the result can be shorter than profilePlots. Example: xs [0,10,20],
+    /// x 15 gives index 1 and 0.5; Ys [100,110,130] give 120.
     /// </summary>
     private static List<Tuple<double, System.Drawing.Color>> GetSortedElevationAnnotationInfo(
         List<ScatterPlot> profilePlots, double xCoord)
@@ -642,13 +650,19 @@
 
         if (profilePlots.Any() == false) return sortedElevationLabelInfo;
 
-        (int xIndexBeforeInterpolation, double normalizedDistanceToPreviousPoint) =
-            GetXInterpolationInfo(profilePlots[0].Xs, xCoord);
-
         foreach (var profilePlot in profilePlots)
         {
-            var yValueBefore = profilePlot.Ys[xIndexBeforeInterpolation];
-            var yValueAfter = profilePlot.Ys[xIndexBeforeInterpolation + 1];
+            var xs = profilePlot.Xs;
+            var ys = profilePlot.Ys;
+            // No line is drawn outside the profile's own range, so there is no value to label.
+            if (xCoord < xs.First() || xCoord > xs.Last()) continue;
+
+            (int xIndexBeforeInterpolation, double normalizedDistanceToPreviousPoint) =
+                GetXInterpolationInfo(xs, xCoord);
+
+            var yValueBefore = ys[xIndexBeforeInterpolation];
+            // A profile with a single point has no following Y and uses its only one.
+            var yValueAfter = ys[Math.Min(xIndexBeforeInterpolation + 1, ys.Length - 1)];
 
             var interpolatedY = yValueBefore +
                                 normalizedDistanceToPreviousPoint * (yValueAfter - yValueBefore);
@@ -677,7 +691,7 @@
 
     /// <summary>
     /// Returns the index of the segment start and the fraction (0..1) along it; xs must be
-    /// ascending and hold at least two points. Below the first X gives (0,0), at or past the last
+    /// ascending. At or below the first X gives (0,0), also for a single point; at or past the last
     /// gives (Length-2,1). An exact hit on xs[1]=10 in [0,10,20] stops at i=2 and gives (1,0).
     /// </summary>
     private static (int, double) GetXInterpolationInfo(double[] xs, double xCoord)
